The tests for the Low Trip Delay range try only 400 and 40, so they would still pass if the limits moved by one at either end. They also never check that a refused 400 stays in the editor and out of the sheet. The text case ends on a delay of 1, which is both the starting value and the lowest allowed, so a reset would go unnoticed.

Pin both ends of the 1 to 255 range, from inside and outside. Show that refused input, number or text, leaves an earlier accepted delay alone. Keep every existing check.

The balloon test types 400, sees the balloon with its message and the selection still on Low Trip Delay, then types 40 and sees the balloon go and the sheet hold 40. It then types 400 again and leaves for another node. That covers the balloon's life well, but the rule behind it is a range from 1 to 255, and neither sample is near an end of it. If the upper limit slipped to 256, or the lower one to 0 or 2, with the message text left alone, 400 would still be refused and 40 still taken, and every assertion would hold.

The second gap is about what refusal means. The header says a value out of range stays in the editor. The present assertions look at the balloon, its text and the selected row, but not at the editor's text, and not at LowTripDelay while the balloon is up. A grid that showed the balloon and also wrote 400 to the sheet would pass the first block, because the following 40 would overwrite the evidence. The last block has the same hole: after the second 400 only the balloon is examined.

The text case has a quieter version of this. It types "ten" on a fresh form, waits for the box titled "Properties window", and asserts that the delay is 1. That is the value the sheet starts with, and also the minimum. So the assertion cannot tell "kept what it had" from "fell back to the default" or "was clamped to the lowest value". It is worth keeping, but it needs a companion that starts from a different number.

I want one statement of what a refusal is, since the balloon test needs it twice and the edge cases need it again. A helper, AssertRefused, takes the typed text and the delay the sheet should still hold. It checks the balloon, the message built from the text, the selected row, the editor's text and LowTripDelay. Copying five assertions into each case would invite the drift that left the second 400 with a single check. The helper needs the balloon provider, so the local variable becomes a field, _balloon, read in the constructor with the same Field call on "vtp" once _grid is known.

With that, the balloon test reads as a sequence of states. The first 400 must be refused with 1 kept, 40 must be accepted, and the second 400 must be refused with 40 kept. All earlier checks survive: the message for 400 comes out as "400 must be within the range 1 and 255.", exactly the string asserted now. The second 400 gains the message, row, editor and value checks. I check the kept 40 before leaving the sheet rather than after, because what leaving does to the sheet object is a separate question that I do not want this test to depend on.

For the limits I use two theories instead of more steps in the balloon test. Each input then gets its own form and its own result, and a failure names the end that moved. The refused pair is 0 and 256, the accepted pair 1 and 255. Take 256 with a limit that is one too high: today nothing types it, so the suite is silent. Under the new case the sheet is set to 40, 256 is typed, and AssertRefused fails at once because no balloon is displayed. Under the correct limit the balloon says "256 must be within the range 1 and 255." and the delay is still 40.

Both theories begin by typing 40, and that matters most for the accepted 1. On a fresh sheet the delay is already 1, so typing 1 and reading 1 back would prove nothing. From 40 the sheet really has to change. The accepted case also passes through a refused 400 first, so the balloon is known to be up before the edge value has to dismiss it. Otherwise asserting that no balloon is displayed would hold trivially. For 255 the same path shows the balloon going and the sheet ending on 255.

The text case keeps its first half as it stands and gains a second round. It types 40, then "ten" again, and expects the box again and a delay of 40. Should the text reset the delay, the present check reads 1 and passes, while the new one reads 1 where it wants 40 and fails. The captured title has to be cleared before the second "ten", or the first box would satisfy the second assertion.

The timer needs some care in that round. It is what closes modal forms, and typing 40 reselects a row whose editor may still hold "ten". The grid could conceivably try to commit that text again and raise another box, and with the timer stopped the test would hang. So I start the timer before typing 40 and stop it after the second "ten". Clearing the title after the 40 means that a box raised in between cannot be mistaken for the one under test.

Two expectations rest on grid behaviour I infer and still have to confirm by running the tests. The message for 0 and 256 is probably formed just as it is for 400, and the editor probably keeps the raw text unformatted, as the header's wording suggests. The header also gets a sentence saying that refused input leaves the delay alone and that both ends count as valid, since those are now rules the tests hold. Nothing outside the tests has to change for this.

@@ -1,7 +1,8 @@
 // WorkshopPropertyGrid's rules (src/WorkshopPropertyGrid), through the XL4 Battery sheet as frmMain
 // shows it: Low Trip Delay takes 1 to 255 seconds. A value out of range stays in the editor with the
 // range balloon over it, which goes when a value is accepted or the sheet is left; a text that is no
-// number gets the in-place error box.
+// number gets the in-place error box. Either way the sheet keeps the delay it had. Both ends of the
+// range, 1 and 255, are accepted.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private readonly frmMain _form = new frmMain();
         private readonly VisualHint.SmartPropertyGrid.PropertyGrid _grid;
         private readonly Workbench.XL4.sheetBatteryProperties _battery;
+        private readonly VisualTipProvider _balloon;
 
         public WorkshopPropertyGridTests()
         {
@@ -25,6 +27,7 @@
             _form.tvSelectNode("Battery");
             _grid = (VisualHint.SmartPropertyGrid.PropertyGrid)Field(_form.PropertyGrid.SelectedObject, "pgSettings");
             _battery = (Workbench.XL4.sheetBatteryProperties)_grid.SelectedObject;
+            _balloon = (VisualTipProvider)Field(_grid, "vtp");
         }
 
         public void Dispose()
@@ -35,6 +38,16 @@
         private PropertyEnumerator Row(string label)
         {
             return _grid.FindProperty(_grid.Cast<Property>().First(p => p.DisplayName == label).Id);
+        }
+
+        /// <summary>The text stays in the editor under its balloon, and the sheet keeps the delay it had.</summary>
+        private void AssertRefused(string text, int kept)
+        {
+            Assert.True(_balloon.IsTipDisplayed);
+            Assert.Equal(text + " must be within the range 1 and 255.", ((VisualTip)Field(_grid, "visualTip")).Text);
+            Assert.Equal("Low Trip Delay", _grid.SelectedPropertyEnumerator.Property.DisplayName);
+            Assert.Equal(text, ((IInPlaceControl)_grid.InPlaceControl).TextBox.Text);
+            Assert.Equal(kept, _battery.LowTripDelay);
         }
 
         /// <summary>Types a Low Trip Delay and moves on to the row above, as a user does.</summary>
@@ -48,21 +61,42 @@
         [Fact]
         public void RangeBalloonShowsOverTheEditorUntilAValueIsAcceptedOrTheSheetIsLeft()
         {
-            VisualTipProvider balloon = (VisualTipProvider)Field(_grid, "vtp");
-
             TypeDelay("400");
-            Assert.True(balloon.IsTipDisplayed);
-            Assert.Equal("400 must be within the range 1 and 255.", ((VisualTip)Field(_grid, "visualTip")).Text);
-            Assert.Equal("Low Trip Delay", _grid.SelectedPropertyEnumerator.Property.DisplayName);
+            AssertRefused("400", 1);
 
             TypeDelay("40");
-            Assert.False(balloon.IsTipDisplayed);
+            Assert.False(_balloon.IsTipDisplayed);
             Assert.Equal(40, _battery.LowTripDelay);
 
             TypeDelay("400");
-            Assert.True(balloon.IsTipDisplayed);
+            AssertRefused("400", 40);
             _form.tvSelectNode("LED Error Masks");
-            Assert.False(balloon.IsTipDisplayed);
+            Assert.False(_balloon.IsTipDisplayed);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("256")]
+        public void ValueJustOutsideTheRangeIsRefused(string text)
+        {
+            TypeDelay("40");
+            TypeDelay(text);
+            AssertRefused(text, 40);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("255", 255)]
+        public void ValueAtTheEndOfTheRangeIsAccepted(string text, int delay)
+        {
+            // From 40, as a fresh sheet already holds 1.
+            TypeDelay("40");
+            TypeDelay("400");
+            AssertRefused("400", 40);
+
+            TypeDelay(text);
+            Assert.False(_balloon.IsTipDisplayed);
+            Assert.Equal(delay, _battery.LowTripDelay);
         }
 
         [Fact]
@@ -84,6 +118,16 @@
 
             Assert.Equal("Properties window", box);
             Assert.Equal(1, _battery.LowTripDelay);
+
+            // 1 is also the lowest delay; from 40 a reset would show.
+            close.Start();
+            TypeDelay("40");
+            box = null;
+            TypeDelay("ten");
+            close.Stop();
+
+            Assert.Equal("Properties window", box);
+            Assert.Equal(40, _battery.LowTripDelay);
         }
     }
 }
